The check for whether an exercise already has stored upload flags is hard to read: it repeats a null test that can never matter, and the lookup buries its fallback in an if/else. Make both spots plain to follow, with identical results for callers.

Both GetFlags and the insert-or-update code ask the same question of the selected rows: lDataObjects == null || lDataObjects != null && lDataObjects.Length == 0. Since && binds tighter than || and the right side of || runs only when the left side is false, the middle test lDataObjects != null is always true by the time it is reached. It does no harm, but it makes a reader stop to work out the precedence and look for a case that does not exist. In GetFlags the condition also opens an if/else in which both branches return, so the one-line normal answer sits below a long object initializer.

In GetFlags I turn the question round: if the result is not null and has Length > 0, return the first row at once, and otherwise fall through to the unsaved default. That removes the else and one level of nesting. In the write path I only drop the redundant test and leave the insert branch first, because there both branches do real work and swapping them would move code without making it clearer. I could hide the check behind a shared helper, but a two-part condition is short enough to read where it stands.

With a null result, the present condition is true on its left side and GetFlags builds the default with Flags 0; the new condition fails on its null test and reaches the same default. With an empty array, the present condition is true through Length == 0, while the new one finds 0 > 0 false, so the default follows again. With one stored row, both return lDataObjects[0]. Length is never read on a null reference in either form.

The default keeps the same field values, and its history text is still built only when no row is found. Callers set or clear bits on whatever GetFlags returns and then save it, so they still need an object in every case. A test should pin down null, empty and one-row results for the lookup, and that saving inserts for the first two and updates for the third.

@@ -56,23 +56,20 @@
 				EscapeSqlValue(exerciseId) + "'";
 			var lDataObjects = EvmeVioApplication.Instance.Datalayer.SelectDataObjects(sessionId, typeof(UserExerciseFlagging), lWhereClause, false);
 			// A null result and an empty result are handled alike.
-			if (lDataObjects == null || lDataObjects != null && lDataObjects.Length == 0)
-			{
-				//Keine flags: zurück als leere klasse
-				return new UserExerciseFlagging
-				{
-					ExerciseId = exerciseId.ToString(),
-					Flags = 0,
-					ExerciseVersion = 0,
-					LastUpload = ApplicationHelperTools.DateTimeMinValue,
-					UploadHistory = DateTime.Now + " by " + EvmeVioApplication.Instance.UserManager.GetCurrentTeamMember(false).DisplayName,
-				};
-			}
-			else
+			if (lDataObjects != null && lDataObjects.Length > 0)
 			{
 				//return first db hit
 				return (UserExerciseFlagging) lDataObjects[0];
 			}
+			//Keine flags: zurück als leere klasse
+			return new UserExerciseFlagging
+			{
+				ExerciseId = exerciseId.ToString(),
+				Flags = 0,
+				ExerciseVersion = 0,
+				LastUpload = ApplicationHelperTools.DateTimeMinValue,
+				UploadHistory = DateTime.Now + " by " + EvmeVioApplication.Instance.UserManager.GetCurrentTeamMember(false).DisplayName,
+			};
 		}
 
 		/// <summary>
@@ -92,7 +89,7 @@
 				lWhereClause, false);
 			try
 			{
-				if (lDataObjects == null || lDataObjects != null && lDataObjects.Length == 0)
+				if (lDataObjects == null || lDataObjects.Length == 0)
 				{
 					// Inserts this object itself, including whatever UploadHistory it already
 					// holds, such as the entry built by GetFlags.
